A single press of the camera button can produce the wrong click events. Around the 1000 ms limit, the timer and the release report each decide on their own. One press can then give both a long and a short click, or neither. A press that is still held when the device is unplugged, or when Shutdown runs, can still raise LongButtonClick afterwards. The press length also follows the wall clock. What is wanted is one short or long click for every completed press, and none for a press cut off by a disconnect or shutdown.

Right now the two click kinds are decided in two places that know nothing of each other. On a 0x67 report, AnalyzeRXData sets _buttonState to pressed, starts the one-shot _longButtonClickTimer and then records _lastButtonDownTime from DateTime.Now. On a 0x68 report it sets the state to unpressed, stops the timer, raises ButtonUp, and raises ShortButtonClick if DateTime.Now minus _lastButtonDownTime is under _maxShortClickDuration. LongButtonClickTimerElapsed runs on a pool thread and raises LongButtonClick whenever _buttonState is still pressed.

Because nothing ties the two decisions together, their results can disagree. The timer is started before the press time is read. So the timer's 1000 ms count begins slightly earlier than the release comparison's count, and DateTime.Now also has a coarse resolution. Take a press where the timer ticks at 1000 ms and raises LongButtonClick. The release arrives a moment later, and the measured difference still reads 995 ms because of that offset and resolution. The release then raises ShortButtonClick too, so the caller gets both clicks from one press.

The opposite case loses the click. System.Timers.Timer hands Elapsed to the thread pool, and a handler can still run after Stop has been called. Suppose the button is released at 1003 ms and the release report is handled before the queued tick. The release sets the state to unpressed, and 1003 is not less than 1000, so no ShortButtonClick is raised. Then the tick runs, sees unpressed and also returns. The press produces neither click. The field access is also unsynchronised between the report thread and the pool thread, so the state each side reads is not even guaranteed to be current.

Disconnects are a second gap. Device_OnDisConnected only raises DeviceDisconnected. If the cable is pulled while the button is held, the timer keeps running, _buttonState stays pressed, and LongButtonClick arrives after DeviceDisconnected. One caller queues LongButtonClick straight to its dispatcher, so it would act on a device that is gone. Shutdown likewise leaves the timer running. Handlers are detached from Device there, but not from the timer, so a held press can still raise LongButtonClick after shutdown.

Third, DateTime.Now is wall-clock time. A system clock adjustment during a press can make the release comparison negative or huge and misclassify the click. A monotonic System.Diagnostics.Stopwatch is the right clock for "how long was the button held". It is in the standard library, and I reference it fully qualified, the way the file already writes System.Threading.Thread, so no import is needed.

The fix I want is a single decision per press, taken under a lock. I add a _buttonLock object, a _buttonPressWatch stopwatch that replaces _lastButtonDownTime, and a _clickReported flag. On press, under the lock, the state becomes pressed, _clickReported becomes false, the watch restarts, and the timer is stopped, reset to _maxShortClickDuration and started. The timer and the watch therefore start together. On release, under the lock, the timer is stopped. If the state was pressed and no click has been reported yet, the watch decides: under the limit means short, otherwise long. Then _clickReported is set and the state goes back to unpressed. The timer handler, under the same lock, raises the long click only if the state is pressed and no click has been reported.

I considered simply swapping the order of Start and the time stamp and keeping both checks independent. That narrows the double-click window but does nothing for the lost-click case or the missing synchronisation. Comparing against the timer alone, with no release-side fallback, would keep losing clicks whenever a tick is swallowed by Stop. Having the release report raise LongButtonClick when the press was long but the timer has not reported yet is what guarantees exactly one click.

Stale ticks need care. A tick from the previous press can arrive just after a new press has restarted everything. It would find the state pressed and unreported, and would fire a long click at a few milliseconds. So the handler also reads the watch. If less than _maxShortClickDuration has passed, it does not raise anything. Instead it sets the timer Interval to the remaining milliseconds and starts it again. That value is always at least 1 because the held time is strictly below the limit. Setting Interval on a running timer restarts its count, so the real tick lands at the right moment. The same path also covers a timer that fires a hair early relative to the stopwatch.

Events are raised outside the lock. The decision is taken inside it, and the invocation follows after it. A subscriber that blocks or calls back into the device therefore cannot deadlock the report thread against the pool thread. For a long click decided on release, I raise LongButtonClick before ButtonUp. That matches the order a subscriber sees when the timer raises it while the button is still held. ShortButtonClick keeps its place after ButtonUp, as today.

For disconnect and shutdown, a new private ResetButtonState stops the timer under the lock and sets the state to unpressed. It marks the press as already reported and stops the watch. Device_OnDisConnected calls it before raising DeviceDisconnected. Shutdown calls it after detaching the Device handlers and before Disconnect, so a held press is abandoned without any click. A release report that arrives after a reconnect without a matching press then finds the state unpressed and raises only ButtonUp. Before, that case went through the subtraction against a stale time.

A repeated 0x67 without an intervening release behaves a little differently. Previously Start on an already running timer changed nothing, while _lastButtonDownTime was overwritten, so the two clocks disagreed. Now a second press report restarts both the watch and the timer together, which treats it consistently as a new press. ButtonDown is still raised for each press report, as before.

Two examples. Press at 0 and release at 800 ms: today ButtonUp then ShortButtonClick, and with the new lines the watch reads 800, which is under 1000, so ButtonUp then ShortButtonClick, unchanged. Press at 0 and release at 1003 ms with the tick queued behind the release: today nothing, and with the new lines the release sees 1003, not under 1000, so LongButtonClick then ButtonUp. The late tick then finds the state unpressed and does nothing. A press held through an unplug gives today a LongButtonClick after DeviceDisconnected; with the new lines the timer is stopped and no click follows.

The header comment, the comment on the timer's one-shot use, the example comment in the release case and the comment in the timer handler all describe the old two-way timing, so they are rewritten. The summary on _maxShortClickDuration still holds, because the constant remains both the timer interval and the release limit.

A test should feed a press report and then a release report on either side of the limit, and count the events raised. Exactly one of ShortButtonClick or LongButtonClick must fire per press. Another test should drive a press, then a disconnect, and assert that no LongButtonClick arrives after DeviceDisconnected. The existing test that constructs a device and shuts it down must still pass: ResetButtonState on an idle device only stops an idle timer and an idle watch and sets the button fields to their idle values.

@@ -2,10 +2,12 @@
  * Drives a USB HID camera unit: it connects, retrying every 2 seconds until the device answers,
  * sends fixed 7-byte command messages and turns incoming reports into events. Received reports
  * pass from Device_DataReceived to AnalyzeRXData, which switches on the second byte and raises
- * camera-on/off, button and autofocus events. Presses are timed two ways: a one-shot timer raises
- * LongButtonClick if the button is still held after 1000 ms, and release time is compared with
- * press time to raise ShortButtonClick. Startup must be called before anything is received, and
- * reports are ignored until the first connection has finished blinking the LED.
+ * camera-on/off, button and autofocus events. Every press that is released while connected yields
+ * exactly one click: ShortButtonClick if released before 1000 ms, otherwise LongButtonClick, which
+ * a one-shot timer raises while the button is still held, or the release report raises if the
+ * timer has not managed to. A press cut short by a disconnect or by Shutdown yields no click.
+ * Startup must be called before anything is received, and reports are ignored until the first
+ * connection has finished blinking the LED.
  */
 using System;
 using System.Timers;
@@ -35,7 +37,21 @@
         public event DeviceException OnException;
 
         private string _deviceName;
-        private DateTime _lastButtonDownTime;
+        /// <summary>
+        /// Measures how long the current press has lasted. A monotonic clock is used so that a
+        /// change of the system time during a press cannot misclassify the click.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _buttonPressWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Guards the button state, the press watch and the click flag, which are touched both by
+        /// the thread delivering reports and by the pool thread running the long-click timer.
+        /// </summary>
+        private readonly object _buttonLock = new object();
+        /// <summary>
+        /// Set once the current press has produced its short or long click, so that the timer and
+        /// the release report never both raise one and a press never ends without one.
+        /// </summary>
+        private bool _clickReported = false;
         /// <summary>
         /// Used both as the long-click timer interval and as the short-click limit in
         /// AnalyzeRXData, so changing it moves both thresholds together.
@@ -65,8 +81,9 @@
 
             //--- init timer for long button click ---
             _longButtonClickTimer = new Timer();
-            // One-shot: it fires at most once per start, is started on each button-down report and
-            // stopped on button-up.
+            // One-shot: it fires at most once per start, is restarted on each button-down report and
+            // stopped on button-up, on disconnect and on Shutdown. A tick that still arrives after a
+            // stop is ignored by LongButtonClickTimerElapsed.
             _longButtonClickTimer.AutoReset = false;
             _longButtonClickTimer.Interval = _maxShortClickDuration;
             _longButtonClickTimer.Elapsed += LongButtonClickTimerElapsed;
@@ -108,6 +125,9 @@
                 Device.OnConnected -= Device_OnConnected;
                 Device.OnDisConnected -= Device_OnDisConnected;
                 Device.DataReceived -= Device_DataReceived;
+                // A press still in progress is abandoned, so the long-click timer cannot raise an
+                // event after shutdown.
+                ResetButtonState();
                 Device.Disconnect();
             }
             catch (Exception ex)
@@ -123,6 +143,9 @@
 
         private void Device_OnDisConnected()
         {
+            // The release report of a press held during the disconnect will never arrive, so the
+            // press is dropped here instead of turning into a LongButtonClick afterwards.
+            ResetButtonState();
             DeviceDisconnected?.Invoke();
         }
 
@@ -215,25 +238,55 @@
 
                     case 0x67:
                     {
-                        _buttonState = ButtonStates.pressed;
-                        // The timer raises LongButtonClick only if no release report has set the
-                        // state back to unpressed by the time it fires.
-                        _longButtonClickTimer.Start();
-                        _lastButtonDownTime = DateTime.Now;
+                        lock (_buttonLock)
+                        {
+                            _buttonState = ButtonStates.pressed;
+                            _clickReported = false;
+                            // The watch and the timer start together, so both measure the press
+                            // from the same moment.
+                            _buttonPressWatch.Restart();
+                            _longButtonClickTimer.Stop();
+                            _longButtonClickTimer.Interval = _maxShortClickDuration;
+                            _longButtonClickTimer.Start();
+                        }
                         ButtonDown?.Invoke();
                     }
                     break;
 
                     case 0x68:
                     {
-                        _buttonState = ButtonStates.unpressed;
-                        _longButtonClickTimer.Stop();
+                        bool raiseShortClick = false;
+                        bool raiseLongClick = false;
+                        lock (_buttonLock)
+                        {
+                            _longButtonClickTimer.Stop();
+                            // Only a press whose click is still open is decided here; if the timer
+                            // has already raised LongButtonClick, nothing more follows.
+                            if (_buttonState == ButtonStates.pressed && _clickReported == false)
+                            {
+                                if (_buttonPressWatch.ElapsedMilliseconds < _maxShortClickDuration)
+                                {
+                                    raiseShortClick = true;
+                                }
+                                else
+                                {
+                                    raiseLongClick = true;
+                                }
+                                _clickReported = true;
+                            }
+                            _buttonState = ButtonStates.unpressed;
+                            _buttonPressWatch.Stop();
+                        }
+                        // Example: press at 0 ms and release at 800 ms gives 800 < 1000, so
+                        // ShortButtonClick follows ButtonUp; on release at 1003 ms with the timer
+                        // tick not yet handled, LongButtonClick is raised here, before ButtonUp as
+                        // when the timer raises it, and the late tick then finds nothing to do.
+                        if (raiseLongClick)
+                        {
+                            LongButtonClick?.Invoke();
+                        }
                         ButtonUp?.Invoke();
-                        // Example: press at 0 ms and release at 800 ms gives 800 < 1000, so
-                        // ShortButtonClick follows ButtonUp; on release at 1200 ms the timer has
-                        // already raised LongButtonClick at about 1000 ms and no short click
-                        // follows.
-                        if ((DateTime.Now - _lastButtonDownTime) < new TimeSpan(0, 0, 0, 0, _maxShortClickDuration))
+                        if (raiseShortClick)
                         {
                             ShortButtonClick?.Invoke();
                         }
@@ -296,10 +349,40 @@
 
         private void LongButtonClickTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // If the button was released before this tick is handled, no long click is raised.
-            if (_buttonState == ButtonStates.pressed)
-            {
-                LongButtonClick?.Invoke();
+            lock (_buttonLock)
+            {
+                // If the button was released, or the release already decided the click, before
+                // this tick is handled, no long click is raised.
+                if (_buttonState != ButtonStates.pressed || _clickReported)
+                {
+                    return;
+                }
+
+                // A tick left over from an earlier press, or one that fires early, must not end
+                // the current press too soon; it waits for the remaining time instead.
+                long heldFor = _buttonPressWatch.ElapsedMilliseconds;
+                if (heldFor < _maxShortClickDuration)
+                {
+                    _longButtonClickTimer.Interval = _maxShortClickDuration - heldFor;
+                    _longButtonClickTimer.Start();
+                    return;
+                }
+
+                _clickReported = true;
+            }
+            LongButtonClick?.Invoke();
+        }
+
+        private void ResetButtonState()
+        {
+            lock (_buttonLock)
+            {
+                _longButtonClickTimer.Stop();
+                _buttonState = ButtonStates.unpressed;
+                // Marked as reported so that neither a late tick nor a stray release report can
+                // raise a click for the abandoned press.
+                _clickReported = true;
+                _buttonPressWatch.Stop();
             }
         }
     }
